Asking whether a commander specializes in magic never takes order essence into account, so a commander devoted to it looks non-magical. Let AI code ask the question with order essence counted when it wants that, while existing checks keep their current answers.

HasSpecializationInMagic goes over the commander's bacterias and returns true on the first one whose type is magical damage or arcana, chaos, creation or destruction essence. Its summary says outright that order essence is not in this set. The omission is therefore documented behaviour, but a caller has no way to ask the wider question. A commander whose only magic-related bacteria is ESSENCE_ORDER_TYPE simply gets false.

The shortest fix would be to put ESSENCE_ORDER_TYPE into the existing pattern. I don't want that, because it would change the answer for every present caller, and AI decisions probably weigh that answer. AdventureDecisionInput exposes this class as a public property, so the check is easy to reach from elsewhere. The choice should belong to the caller. I prefer a second overload to an optional parameter on the current method: the one-argument signature then stays exactly as it is, and it can hand over to the wider form with order essence switched off. That leaves one scan and one list of types to maintain.

Take a commander holding only ESSENCE_ORDER_TYPE. Today the check gives false. Afterwards the one-argument call still gives false, and so does the two-argument call with false, while passing true gives true. A commander holding only ESSENCE_CHAOS_TYPE gets true today and keeps getting true through either form, whatever the flag, since the order test only comes into play once the existing pattern has not matched. Commanders with no bacterias still get false in every case, because the loop body never runs.

The existing summary remains accurate for the one-argument form, so only the new overload needs its own documentation. Tests should pin the order-only commander under all three calls, since that is the only place where the flag matters. One more case should put an unrelated bacteria ahead of the order one, to show that the scan carries on past a type that does not match.

@@ -116,7 +116,16 @@
         /// Returns true at the first bacteria whose type is magical damage or one of four essence
         /// types; order essence is not in this set. A commander with no bacterias gives false.
         /// </summary>
-        public bool HasSpecializationInMagic(ICommanderState commander)
+        public bool HasSpecializationInMagic(ICommanderState commander) => HasSpecializationInMagic(commander, false);
+
+        /// <summary>
+        /// Checks if the commander has a specialization in magic, letting the caller decide
+        /// whether order essence counts as one.
+        /// </summary>
+        /// <param name="commander">The commander.</param>
+        /// <param name="includeOrderEssence">True to also count order essence as magic.</param>
+        /// <returns> True if any of the commander's bacterias counts as magic. </returns>
+        public bool HasSpecializationInMagic(ICommanderState commander, bool includeOrderEssence)
         {
             foreach (BacteriaReference troopSpecializationReference in commander.Bacterias)
             {
@@ -126,6 +135,12 @@
                     or BacteriaTypes.ESSENCE_CHAOS_TYPE
                     or BacteriaTypes.ESSENCE_CREATION_TYPE
                     or BacteriaTypes.ESSENCE_DESTRUCTION_TYPE)
+                {
+                    return true;
+                }
+
+                // Order essence only counts when the caller asks for it.
+                if (includeOrderEssence && bacteriaType is BacteriaTypes.ESSENCE_ORDER_TYPE)
                 {
                     return true;
                 }
